When placement of an offer's tile object is activated, the window element opens straight away, even though the item's representation has usually not finished loading. The player then sees placement controls with nothing to place. Whoever creates the mediator should be able to ask for the window to stay back until a representation has loaded. Deactivating before that must leave the window closed, and a later load must not open it. A window that is already open should stay open while its item is swapped. Mediators created the way they are today must behave exactly as now.

Today `SetActiveInternal` treats activation as one step. It tells the view component it is active, then calls `PriorAppend` with the window element and its parent name. Nothing there asks whether an item is ready. Loading is separate: `FireRepresentationLoaded` hands an item to the view component, and completion comes back later through the `OnRepresentationLoaded` handler. The window and the thing it controls are therefore never coordinated, and the window wins the race whenever activation comes before the load finishes.

The behaviour drives these calls from outside: it calls `SetActiveInternal` with its own active flag, passes the item from a created notification to `FireRepresentationLoaded`, and calls `CreateItem` to release it. I don't want to change that order or ask the behaviour to delay activation, because the view component should still become active immediately. Only the window needs to wait. The mediator sees both the activation and the load event, and it appends the window, so the waiting belongs here.

I make it an opt-in through an optional last constructor argument, `holdWindowUntilLoaded`, which defaults to false. Some windows probably hold things that are useful without an item, such as a way to cancel, and holding those back by default would be a visible change. Existing constructor calls with four arguments still compile and get false, which always takes the branch that appends at once on activation and detaches on deactivation.

Three small pieces of state are enough. `representationLoaded` says whether the current item has finished loading, `windowHeld` says that activation has happened but the window is waiting, and `windowAppended` says that the window has been appended and not detached since. I considered a single pending flag, but it cannot tell a first activation from a repeated activation during an item swap. In the second case the window is already open, and marking it as waiting would make the next deactivation skip the detach and leave it on screen.

Take the option set to true and the sequence activate, load item A, A finishes. Under the present lines `PriorAppend` runs during the activate call, before A has even been requested. Under the new lines the activate call finds `representationLoaded` false and `windowAppended` false, so it sets `windowHeld` to true and appends nothing. When A finishes, the handler sets `representationLoaded` to true and appends the window once. With the option left at false, the same sequence still appends during the activate call, and the handler appends nothing because `windowHeld` is never set.

Now take activate, load item A, deactivate, A finishes. With the option on, deactivation finds `windowHeld` true, clears it and does not call `Detach`, since the window was never appended. If the load event still arrives afterwards, the handler records that a representation is ready and passes the event to the tree, but it does not append the window. If the load finishes before activation instead, the flag is already true and the window opens immediately, which is right because there is something to show.

The order inside `FireRepresentationLoaded` and `CreateItem` matters. The flag has to be cleared before `SetTileObjectItem` is called, because a representation that is already cached could conceivably report its load during that very call. Clearing it afterwards would wipe out that result and hold the window back until some other item loaded. Releasing an item clears the flag as well, so a later activation does not open the window on the strength of an item that is gone.

In the load handler I append a held window before passing the event to `treeExecuter`. With immediate opening, the window is already in place by the time the tree reacts to a load that follows activation, and this keeps that relation. It also means that if the tree answers the event by deactivating, the detach comes after the append and the final state is closed. Doing it the other way round would still end up closed, but any step that works with the open window would run too early.

Removal needs a little care too. `OnRemove` unsubscribes from the load event, so a held window could never be released after that point, and whatever the old view component had loaded says nothing about a later one. I clear both `windowHeld` and `representationLoaded` there. I leave `windowAppended` alone, because `OnRemove` does not detach the window and the flag should keep describing what actually happened. One limit remains: a load that never finishes keeps the window back until deactivation, which is what the option asks for. It is still worth checking that the view component does not report a load for an item that has since been replaced, since the handler accepts any load it is told about.

Tests should pin down the default first: one append on activation, one detach on deactivation, none caused by a load. With the option on, they should cover activation before and after the load, deactivation while waiting followed by a late load, a repeated activation during an item swap followed by deactivation that must detach, and a load reported synchronously from `SetTileObjectItem`. The comments that describe activation as always appending the window also need to say what happens when it is held.

@@ -4,7 +4,8 @@
  * and wraps the behaviour's asset tree in a queued executer. After that, every subscribed
  * notification and every representation-load event is fed to the executer as a tree event. The
  * internal methods show or hide the window element and set or clear the item shown by the view
- * component.
+ * component. On request, activation holds the window element back until the representation of an
+ * item has loaded.
  */
 using System;
 using Common.Linq;
@@ -27,17 +28,32 @@
 		private readonly TileObjectsOfferBehaviourBase behaviour;
 		private readonly UnityWindowElement windowElement;
 		private readonly String parentWindowElement;
+		private readonly bool holdWindowUntilLoaded;
 
 		private QueuedTreeExecuter treeExecuter;
 
 		private UnityTileObjectOfferViewComponent viewComponent;
 
-		public UnityTileObjectOfferMediator(Func<IUnityModuleMediator, UnityTileObjectOfferViewComponent> viewComponentDelegate, UnityWindowElement windowElement, String parentWindowElement, TileObjectsOfferBehaviourBase behaviour)
+		// True once the representation of the current item has loaded.
+		private bool representationLoaded;
+
+		// True while the offer is active but its window element still waits for a representation.
+		private bool windowHeld;
+
+		// True from appending the window element until it is detached.
+		private bool windowAppended;
+
+		/// <summary>
+		/// With holdWindowUntilLoaded set, activation does not open the window element before the
+		/// representation of an item has loaded. Otherwise the window element opens at once.
+		/// </summary>
+		public UnityTileObjectOfferMediator(Func<IUnityModuleMediator, UnityTileObjectOfferViewComponent> viewComponentDelegate, UnityWindowElement windowElement, String parentWindowElement, TileObjectsOfferBehaviourBase behaviour, bool holdWindowUntilLoaded = false)
 		{
 			this.viewComponentDelegate = viewComponentDelegate;
 			this.behaviour = behaviour;
 			this.windowElement = windowElement;
 			this.parentWindowElement = parentWindowElement;
+			this.holdWindowUntilLoaded = holdWindowUntilLoaded;
 		}
 
 		public override void RegisterNotificationInterests()
@@ -72,10 +88,15 @@
 		public override void OnRemove()
 		{
 			viewComponent.OnRepresentationLoaded -= OnRepresentationLoaded;
+
+			// No load is reported from here on, so nothing could release a held window element.
+			windowHeld = false;
+			representationLoaded = false;
 		}
 
 		/// <summary>
-		/// Activating appends the window element under the parent element; deactivating detaches
+		/// Activating appends the window element under the parent element, or holds it back until a
+		/// representation has loaded if the mediator was created that way; deactivating detaches
 		/// it.
 		/// </summary>
 		internal void SetActiveInternal(bool active)
@@ -84,31 +105,61 @@
 
 			if (active)
 			{
-				// The window element is appended under the named parent on activation and detached
-				// on deactivation.
-				Facade.WindowManager.PriorAppend(windowElement, parentWindowElement);
+				// A window element that is already open stays open while its item is replaced.
+				if (holdWindowUntilLoaded && !representationLoaded && !windowAppended)
+				{
+					windowHeld = true;
+				}
+				else
+				{
+					AppendWindow();
+				}
+			}
+			else if (windowHeld)
+			{
+				// The window element was never appended, so there is nothing to detach.
+				windowHeld = false;
 			}
 			else
 			{
+				windowAppended = false;
 				Facade.WindowManager.Detach(windowElement);
 			}
+		}
+
+		private void AppendWindow()
+		{
+			windowHeld = false;
+			windowAppended = true;
+			Facade.WindowManager.PriorAppend(windowElement, parentWindowElement);
 		}
 
 		internal void FireRepresentationLoaded(TileObjectItem item)
 		{
 			// A non-null item starts loading its representation. The previous item's definition,
 			// tile and rotation are recorded first, so the new item can be placed beside it.
+			// The flag is cleared before the call, in case the load is reported during it.
+			representationLoaded = false;
 			viewComponent.SetTileObjectItem(item, true);
 		}
 
 		internal void CreateItem()
 		{
 			// Null releases the current item and destroys its display object if it has loaded.
+			representationLoaded = false;
 			viewComponent.SetTileObjectItem(null, true);
 		}
 
 		private void OnRepresentationLoaded(object s, UnityTileObjectOfferViewComponent.LoadedEventArgs e)
 		{
+			representationLoaded = true;
+
+			// A held window element opens first, so the tree finds it in place.
+			if (windowHeld)
+			{
+				AppendWindow();
+			}
+
 			// A finished load becomes a tree event that carries the loaded item.
 			treeExecuter.UpdateBehaviour(new RepresentationLoadedEvent() { Item = e.Item });
 		}
